The sector mesh can only be a solid slice running all the way to its center point. Shapes such as a cooldown ring, a range band that starts some distance from a character, or a gauge arc need the middle left open, and nothing in the component allows that today. Let the user set how far from the center the sector begins, in the inspector and when building meshes from other code. The gizmo outline and the rebuild check must respect that setting. Scenes and callers that leave it alone must keep getting the solid sector they get now.

The component describes its shape with a radius, an angle and a segment count, and the creator turns those three values into a mesh. The vertex array in Create is sized as a center vertex plus segments + 1 arc points, so the middle of the shape is always a single point at the origin. No value of the present settings moves that point outward. A band between two distances is therefore out of reach, however the fields are set.

What is missing is one more dimension, a second radius at which the sector begins. I put it next to radius as a public float called innerRadius, with a default of zero. Zero means the sector reaches its center, which is what every existing scene expects. A component saved before the field exists should deserialize with that default, so nobody has to touch their objects to keep the solid slice.

I consider making the solid sector a special case of the band, with the inner edge collapsed to zero. That would be one code path, but it would give the solid case a stack of coincident center vertices and a zero-area triangle per segment, and any code that reads the vertex array would see a different layout. I prefer to keep the solid path as it is and branch to CreateRing only when the inner radius is above zero.

The default settings show the difference. With radius 2, angle 100 and 10 segments, Create allocates 12 vertices today, and with innerRadius at 0 it still takes that same route and allocates 12. With innerRadius at 1 the new path allocates (10 + 1) * 2 = 22 vertices and 60 triangle indices. The first outer vertex lies at 50 degrees, about (1.286, 0, 1.532), and the inner one right after it is at half that distance, about (0.643, 0, 0.766).

The vertices alternate between outer and inner along the arc, so each segment uses four consecutive entries. For the first segment the triangles are (1, 0, 2) and (1, 2, 3): from the inner point out to the outer one, along the outer arc, and back to the next inner point. Both triangles turn the same way round. This matters because a standard material culls back faces, and a band wound opposite to the solid sector would vanish from the side people look at.

Both shapes need the same finishing work once their arrays exist: creating the Mesh, assigning vertices and triangles, and filling the UVs from the vertices. Copying that into the ring builder would leave two places to keep in step. I let the tail of Create become a small Assemble method that takes the two arrays, and both builders end by calling it. The Mesh is then allocated in Assemble, where it is filled, and the solid path no longer allocates it at the top. That order makes no difference to the result.

The cache is the part most easily forgotten. CreateMesh asks checkDiff whether anything has changed, and checkDiff compares only the segment count, the angle and the radius. If the inner radius reached Create but not checkDiff, dragging the new value in the inspector would have no effect until another setting happened to change. So the creator remembers the inner radius of its last build, and checkDiff compares it as well.

For the tolerance I reuse radiusPrecision instead of introducing another setting, since both values are distances in the same local units. At a precision of 1000, moving innerRadius from 1 to 1.5 gives a scaled difference of 500 and rebuilds, while moving it from 1 to 1.0005 gives about 0.5, truncates to 0 and keeps the cached mesh. The same rule applies near zero: going from 0 to 0.0005 keeps the solid mesh. A hole that small is hardly visible, so I accept this as the meaning the tolerance already has for the outer radius.

Some inputs make no sense as a band. A negative inner radius would put the inner points on the far side of the origin, and one larger than the outer radius would turn the band inside out and flip its triangles. I clamp the value between zero and the outer radius at the start of CreateMesh. For radius 2 and innerRadius 3 the value used is 2, which gives a band of no width and hence no filled area. That is the natural limit of a hole growing until nothing is left.

The clamp sits in CreateMesh and not in CreateRing, because the cache should store and compare the value actually used. With radius 2, changing innerRadius from 3 to 4 is then no change at all, since both become 2. If the radius later grows to 2.5, the clamped value follows it and the mesh is rebuilt. The upper limit is itself held at zero or above, so a negative outer radius always yields an inner radius of zero and keeps going through the solid path as it does now.

Other code depends on this class too. shanxingkaihe creates its own TestMesh.SectorMeshCreator and probably calls CreateMesh with the five arguments it takes today. I therefore put the inner radius at the end of the parameter list with a default of zero. Such a call still compiles and still gets a solid sector, while a caller that wants a band passes one more value. Placing it beside radius would read slightly better, but would break those calls.

The Lua wrapper for TestMesh reads and writes the existing fields by name, and none of those names change. A script cannot reach innerRadius until that wrapper covers it, most likely by regenerating the bindings, which is a separate step. The inspector and C# code can use the field right away. Update and DrawMesh both pass it on, so the gizmo outline and the rendered mesh come from the same settings. DrawMesh already reads the triangle list in groups of three, which suits the band without any special handling.

The zero-segment rule carries over. Create raises 0 to 1 before it chooses a shape, so a band requested with 0 segments becomes a single quad of 4 vertices and 6 indices. The comment on that rule speaks of a fan and a single triangle, which no longer covers both shapes, so I reword it to speak of one slice. The summary at the top of the file also has to mention the inner radius, both as a setting and as a reason to rebuild.

A test should pin the solid case first: five arguments and an explicit inner radius of zero must give the same 12 vertices for 10 segments. For innerRadius 1 it should check 22 vertices, 60 indices, outer points at distance 2 and inner points at distance 1. It should also compare the normal direction of a band triangle with that of a solid one. For the cache, changing only the inner radius from 1 to 1.5 must return a new Mesh, while going from 3 to 4 at radius 2 must return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat circular-sector mesh in the XZ plane and assigns it to this object's MeshFilter
- * every frame. The sector is set by radius, angle and segment count. SectorMeshCreator caches the
- * last mesh and builds a new one only when the segment count changes, or when radius or angle
- * changes by at least one step of the given precision. The gizmo methods fetch the mesh the same
+ * every frame. The sector is set by radius, angle and segment count, and an inner radius above zero
+ * leaves its center open. SectorMeshCreator caches the last mesh and builds a new one only when the
+ * segment count changes, or when radius, inner radius or angle changes by at least one step of the
+ * given precision. The gizmo methods fetch the mesh the same
  * way and draw its triangle edges in world space.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 
 	public float radius = 2.0f;
 
+	/// <summary>
+	/// Distance from the center at which the sector begins. Zero gives a solid sector, anything
+	/// above it gives a band between innerRadius and radius. Values outside 0 to radius are limited
+	/// to that range.
+	/// </summary>
+	public float innerRadius = 0.0f;
+
 	public float angleDegree = 100.0f;
 
 	public int segments = 10;
@@ -36,7 +44,7 @@
 	void Update () 
 	{
 		// When nothing has changed, the same cached Mesh instance is assigned again.
-		meshFilter.mesh = creator.CreateMesh(radius, angleDegree, segments, angleDegreePrecision, radiusPrecision);
+		meshFilter.mesh = creator.CreateMesh(radius, angleDegree, segments, angleDegreePrecision, radiusPrecision, innerRadius);
 	}
 
 
@@ -57,7 +65,7 @@
 
 	void DrawMesh()
 	{
-		Mesh mesh = creator.CreateMesh(radius, angleDegree, segments, angleDegreePrecision, radiusPrecision);
+		Mesh mesh = creator.CreateMesh(radius, angleDegree, segments, angleDegreePrecision, radiusPrecision, innerRadius);
 		
 		int[] triangles = mesh.triangles;
 		// Reads the triangle list in groups of three and draws all three edges of each triangle.
@@ -84,23 +92,30 @@
 
 		float radius;
 
+		float innerRadius;
+
 		float angleDegree;
 
 		int segments;
 
 		Mesh cacheMesh;
 
-		public Mesh CreateMesh(float radius, float angleDegree, int segments, int angleDegreePrecision, int radiusPrecision)
-		{
-			if(checkDiff(radius, angleDegree, segments, angleDegreePrecision, radiusPrecision))
-			{
-				Mesh temp = Create(radius, angleDegree, segments);
+		public Mesh CreateMesh(float radius, float angleDegree, int segments, int angleDegreePrecision, int radiusPrecision, float innerRadius = 0f)
+		{
+			// Limited before the check, so the cache compares the value that is really used. A
+			// negative radius always gives 0 here and so a solid sector.
+			innerRadius = Mathf.Clamp(innerRadius, 0f, Mathf.Max(radius, 0f));
+
+			if(checkDiff(radius, innerRadius, angleDegree, segments, angleDegreePrecision, radiusPrecision))
+			{
+				Mesh temp = Create(radius, innerRadius, angleDegree, segments);
 				if(temp != null)
 				{
 					cacheMesh = temp;
 					// The segment count is stored as passed. A request for 0 segments builds a
 					// one-segment mesh but keeps 0 here, so repeated 0 requests reuse it.
 					this.radius = radius;
+					this.innerRadius = innerRadius;
 					this.angleDegree = angleDegree;
 					this.segments = segments;
 				}
@@ -108,15 +123,18 @@
 			}
 			return cacheMesh;
 		}
-		Mesh Create(float radius, float angleDegree, int segments)
+		Mesh Create(float radius, float innerRadius, float angleDegree, int segments)
 		{
 			if(segments == 0)
 			{
-				// Zero segments would give an empty fan, so the sector is drawn as a single
-				// triangle.
+				// Zero segments would give an empty mesh, so the sector is drawn as a single
+				// slice: one triangle when solid, one quad when the center is open.
 				segments = 1;
 			}
-			Mesh mesh = new Mesh();
+			if(innerRadius > 0f)
+			{
+				return CreateRing(radius, innerRadius, angleDegree, segments);
+			}
 			// The center vertex plus segments + 1 points on the arc. For example, 10 segments
 			// gives 12 vertices.
 			Vector3[] vertices = new Vector3[3 + segments - 1];
@@ -153,6 +171,60 @@
 			}
 
 			
+			return Assemble(vertices, triangles);
+		}
+
+		/// <summary>
+		/// Builds the sector as a band between innerRadius and radius, with one quad per segment.
+		/// </summary>
+		Mesh CreateRing(float radius, float innerRadius, float angleDegree, int segments)
+		{
+			// Each arc step has an outer vertex at an even index and an inner one right after it.
+			// For example, 10 segments gives 22 vertices.
+			Vector3[] vertices = new Vector3[(segments + 1) * 2];
+
+			// The arc runs the same way as in the solid sector, from +angle/2 down to -angle/2.
+			float angleRads = Mathf.Deg2Rad * angleDegree;
+			float currAngle = angleRads / 2;
+			float angleStep = angleRads / segments;
+
+			for(int c = 0; c <= segments; c++)
+			{
+				Vector3 direction = new Vector3(Mathf.Cos(currAngle), 0f, Mathf.Sin(currAngle));
+				vertices[c * 2] = direction * radius;
+				vertices[c * 2 + 1] = direction * innerRadius;
+				currAngle -= angleStep;
+			}
+
+			int[] triangles = new int[segments * 6];
+
+			int cursor = 0;
+			int start = 0;
+			// Two triangles per segment, wound like the solid sector so both face the same way.
+			// For example, the first segment gives (1,0,2) and (1,2,3).
+			while(cursor < triangles.Length)
+			{
+				triangles[cursor] = start + 1;
+				triangles[cursor + 1] = start;
+				triangles[cursor + 2] = start + 2;
+
+				triangles[cursor + 3] = start + 1;
+				triangles[cursor + 4] = start + 2;
+				triangles[cursor + 5] = start + 3;
+
+				cursor += 6;
+				start += 2;
+			}
+
+			return Assemble(vertices, triangles);
+		}
+
+		/// <summary>
+		/// Puts the arrays of either shape into a new mesh and derives the UVs from the vertices.
+		/// </summary>
+		Mesh Assemble(Vector3[] vertices, int[] triangles)
+		{
+			Mesh mesh = new Mesh();
 			mesh.vertices = vertices;
 			mesh.triangles = triangles;
 
@@ -168,13 +240,14 @@
 		}
 
 
-		bool checkDiff(float radius, float angleDegree, int segments, int angleDegreePrecision, int radiusPrecision)
+		bool checkDiff(float radius, float innerRadius, float angleDegree, int segments, int angleDegreePrecision, int radiusPrecision)
 		{
 			// Casting to int truncates toward zero, so only differences of at least one full
 			// precision step, positive or negative, count as changes.
 			return  segments != this.segments ||
 					 (int)((angleDegree - this.angleDegree) * angleDegreePrecision) != 0 ||
-					 (int)((radius - this.radius) * radiusPrecision) != 0;
+					 (int)((radius - this.radius) * radiusPrecision) != 0 ||
+					 (int)((innerRadius - this.innerRadius) * radiusPrecision) != 0;
 		}
 	}
 
